Printing an invoice with many detail rows does far more work per row than it needs to. Every cell in every row allocates a fresh font that is never released. The wrapped-row layouts also convert the row position to text and back for each cell. Long lists should cost little extra per row and should not pile up undisposed GDI fonts, while the printed output stays exactly the same.

The row loops are the only part of the three draw methods whose cost grows with the input. Everything else draws a fixed set of header, party and total fields. Inside each loop, every cell builds its own `new Font("宋体", bigFont)`, or `commonFont` in drawRandomData, and none of these fonts is ever disposed. drawData makes three per row and the other two methods make five. A font wraps a GDI handle, so a long Gcxx list inside a PrintPage handler creates and abandons many native objects that only the finalizer will eventually free. On top of that, drawData and drawOldData pass the row position as `int.Parse(ftempy.ToString())` for every cell. That formats a float and parses it back three or five times per row, only to get an int that was an int all along.

The loop's own arithmetic removes the need for the float. ftempy starts at `y + 370f`, where y is an int, and only ever grows by 15. So I can keep the row line as an int that starts at `y + 370`, add 15 per row, and hand it straight to printAdvance. One font per loop, created in a using block around the foreach, serves every cell and is released once the rows are drawn. I keep drawRandomData's float ftempy, because it already passes that float directly to DrawString and has no parse to remove. There I only hoist the commonFont instance. I am not touching the header fields. They make a fixed number of allocations per page, and rewriting all of those lines would go well beyond the hot path.

Output must not change. For any whole number the parse round-trip returns the same value, and a float holds these small integers exactly, so the int row line gives identical coordinates. For example, with y = -80 the rows sit at 290, 305, 320, and so on, before and after the change. The fonts keep the same family and size, so glyphs and wrapping in printAdvance do not change. This relies on printAdvance drawing synchronously and not keeping the Font it receives, which is probably the case since it draws through the same PrintPageEventArgs. That still has to be checked.

The exception path also stays the same. If Gcxx is null or of the wrong type, the cast or the foreach still throws inside the try, and the using block disposes the single font on the way out. The catch then wraps the message exactly as before. With an empty list, one font is now created and disposed where none was before, which is harmless. The comment in drawData that explains the int.Parse workaround becomes false, so I replace it with one that describes the shared font and the int row line.

Take a ten-row list. drawOldData today creates fifty row fonts and performs fifty ToString/Parse pairs. Afterwards it creates one font and does no parsing. drawData drops from thirty fonts to one. A test should print a multi-row list through each method onto a recording Graphics and check that every cell's coordinates match the current layout: each row 15 units below the last, starting at y+370.

@@ -358,16 +358,19 @@
 
                 // Rows start on the same line as the single project name and move down a fixed 15
                 // units each, however many lines printAdvance used for the previous row.
-                float ftempy = y + 370f;
-                foreach (Gcxmxx gcxmxx in (List<Gcxmxx>)Gcxx)
+                int rowY = y + 370;
+                using (Font rowFont = new Font("宋体", bigFont))
                 {
-                    // printAdvance takes int coordinates, so ftempy is passed through its string
-                    // form and int.Parse. This parses because ftempy only ever holds whole numbers
-                    // here: an int plus 370, then steps of 15.
-                    PrinterFactory.printAdvance(e, gcxmxx.Jsxm, 14, 13, new Font("宋体", bigFont), Brushes.Black, x + 345, int.Parse(ftempy.ToString()));
-                    PrinterFactory.printAdvance(e, gcxmxx.Je.ToString(), 14, 13, new Font("宋体", bigFont), Brushes.Black, x + 520, int.Parse(ftempy.ToString()));
-                    PrinterFactory.printAdvance(e, gcxmxx.Wspzh, 14, 13, new Font("宋体", bigFont), Brushes.Black, x + 700, int.Parse(ftempy.ToString()));
-                    ftempy += 15f;
+                    foreach (Gcxmxx gcxmxx in (List<Gcxmxx>)Gcxx)
+                    {
+                        // One font serves every cell of every row and is released after the rows,
+                        // and the row line stays an int (y plus 370, then steps of 15), so it goes
+                        // to printAdvance as is.
+                        PrinterFactory.printAdvance(e, gcxmxx.Jsxm, 14, 13, rowFont, Brushes.Black, x + 345, rowY);
+                        PrinterFactory.printAdvance(e, gcxmxx.Je.ToString(), 14, 13, rowFont, Brushes.Black, x + 520, rowY);
+                        PrinterFactory.printAdvance(e, gcxmxx.Wspzh, 14, 13, rowFont, Brushes.Black, x + 700, rowY);
+                        rowY += 15;
+                    }
                 }
             }
             catch (Exception e4)
@@ -421,17 +424,20 @@
 
                 PrinterFactory.printAdvance(e, _bz, 58, 13, new Font("宋体", bigFont), Brushes.Black, x + 125, y + 540);
 
-                float ftempy = y + 370f;
-                foreach (Gcxmxx gcxmxx in (List<Gcxmxx>)Gcxx)
+                int rowY = y + 370;
+                using (Font rowFont = new Font("宋体", bigFont))
                 {
-                    // Each row prints its own name and number in the x+55 and x+200 columns, then
-                    // the same three columns as drawData, all wrapped at 14 units.
-                    PrinterFactory.printAdvance(e, gcxmxx.Xmmc, 14, 13, new Font("宋体", bigFont), Brushes.Black, x + 55, int.Parse(ftempy.ToString()));
-                    PrinterFactory.printAdvance(e, gcxmxx.Xmbh, 14, 13, new Font("宋体", bigFont), Brushes.Black, x + 200, int.Parse(ftempy.ToString()));
-                    PrinterFactory.printAdvance(e, gcxmxx.Jsxm, 14, 13, new Font("宋体", bigFont), Brushes.Black, x + 345, int.Parse(ftempy.ToString()));
-                    PrinterFactory.printAdvance(e, gcxmxx.Je.ToString(), 14, 13, new Font("宋体", bigFont), Brushes.Black, x + 520, int.Parse(ftempy.ToString()));
-                    PrinterFactory.printAdvance(e, gcxmxx.Wspzh, 14, 13, new Font("宋体", bigFont), Brushes.Black, x + 700, int.Parse(ftempy.ToString()));
-                    ftempy += 15f;
+                    foreach (Gcxmxx gcxmxx in (List<Gcxmxx>)Gcxx)
+                    {
+                        // Each row prints its own name and number in the x+55 and x+200 columns, then
+                        // the same three columns as drawData, all wrapped at 14 units with one shared font.
+                        PrinterFactory.printAdvance(e, gcxmxx.Xmmc, 14, 13, rowFont, Brushes.Black, x + 55, rowY);
+                        PrinterFactory.printAdvance(e, gcxmxx.Xmbh, 14, 13, rowFont, Brushes.Black, x + 200, rowY);
+                        PrinterFactory.printAdvance(e, gcxmxx.Jsxm, 14, 13, rowFont, Brushes.Black, x + 345, rowY);
+                        PrinterFactory.printAdvance(e, gcxmxx.Je.ToString(), 14, 13, rowFont, Brushes.Black, x + 520, rowY);
+                        PrinterFactory.printAdvance(e, gcxmxx.Wspzh, 14, 13, rowFont, Brushes.Black, x + 700, rowY);
+                        rowY += 15;
+                    }
                 }
 
             }
@@ -492,17 +498,21 @@
                 PrinterFactory.printAdvance(e, _bz, 58, 13, new Font("宋体", bigFont), Brushes.Black, x + myrandom.Next(random) + 105, y + myrandom.Next(random) + 540);
 
                 float ftempy = y + 370f;
-                foreach (Gcxmxx gcxmxx in (List<Gcxmxx>)Gcxx)
+                using (Font rowFont = new Font("宋体", commonFont))
                 {
-                    // Rows are drawn with plain DrawString, so no text wraps, and they use the
-                    // smaller commonFont. Only x is jittered, with ftempy used directly as y; the
-                    // name and number columns sit at x+50 and x+150 instead of x+55 and x+200.
-                    e.Graphics.DrawString(gcxmxx.Xmmc, new Font("宋体", commonFont), Brushes.Black, (float)(x + myrandom.Next(random) + 50), ftempy);
-                    e.Graphics.DrawString(gcxmxx.Xmbh, new Font("宋体", commonFont), Brushes.Black, (float)(x + myrandom.Next(random) + 150), ftempy);
-                    e.Graphics.DrawString(gcxmxx.Jsxm, new Font("宋体", commonFont), Brushes.Black, (float)(x + myrandom.Next(random) + 345), ftempy);
-                    e.Graphics.DrawString(gcxmxx.Je.ToString(), new Font("宋体", commonFont), Brushes.Black, (float)(x + myrandom.Next(random) + 520), ftempy);
-                    e.Graphics.DrawString(gcxmxx.Wspzh, new Font("宋体", commonFont), Brushes.Black, (float)(x + myrandom.Next(random) + 700), ftempy);
-                    ftempy += 15f;
+                    foreach (Gcxmxx gcxmxx in (List<Gcxmxx>)Gcxx)
+                    {
+                        // Rows are drawn with plain DrawString, so no text wraps, and they share one
+                        // font of the smaller commonFont size. Only x is jittered, with ftempy used
+                        // directly as y; the name and number columns sit at x+50 and x+150 instead of
+                        // x+55 and x+200.
+                        e.Graphics.DrawString(gcxmxx.Xmmc, rowFont, Brushes.Black, (float)(x + myrandom.Next(random) + 50), ftempy);
+                        e.Graphics.DrawString(gcxmxx.Xmbh, rowFont, Brushes.Black, (float)(x + myrandom.Next(random) + 150), ftempy);
+                        e.Graphics.DrawString(gcxmxx.Jsxm, rowFont, Brushes.Black, (float)(x + myrandom.Next(random) + 345), ftempy);
+                        e.Graphics.DrawString(gcxmxx.Je.ToString(), rowFont, Brushes.Black, (float)(x + myrandom.Next(random) + 520), ftempy);
+                        e.Graphics.DrawString(gcxmxx.Wspzh, rowFont, Brushes.Black, (float)(x + myrandom.Next(random) + 700), ftempy);
+                        ftempy += 15f;
+                    }
                 }
 
             }
